Each trophy row in the trophies screen is built with exactly one star image, so a trophy that earns more than one star can never show all of them. Only the first star's sprite is ever visible. The rows should carry several stars, with the count easy to change in one place, so multi-star trophies and their normal or special sprites can be seen.

Today the trophies screen builds one TrophyProgress row and turns it into the prefab for the trophy list. The row gets its `_star` field as `new[] { Ui.Image("Star", progress) }`, a one-element array, and the comment above that line says so. `_starSpriteNormal` and `_starSpriteSpecial` are named "star" and "special" so the printed output shows which sprite a star carries. With a single slot, the row can only ever show one star. Any trophy that fills two or three stars probably writes to slots that don't exist or drops the extra stars. The part of the row that matters most for the normal or special distinction is the part the screen can't display.

I want the star row to hold a fixed number of images, set by one constant next to the builder. The inline array could just be extended by hand with three `Ui.Image` calls, but that repeats the same call and hides the count in the length of an initializer. A small private helper that fills an `Image[]` of a given length keeps the Trophies method readable. A named constant, `TrophyStarCount`, is the one place to change the count. I set it to 3, a usual star count per trophy. Like the other builders, the helper uses only what the file already uses: `Ui.Image` with a name and the progress component as parent.

Each star keeps the name "Star", the same name the single star has now. Unity allows siblings with the same name, and anything that already looks for "Star" under a trophy row still finds the first one. The stars are created in index order, so the printed hierarchy lists them in the order TrophyProgress probably fills them. The progress text stays a one-element array. Its link to the star count isn't clear from this file, and the task is only about stars. The comment above the `_star` line has to change, because it would otherwise still claim both arrays have one element.

As an example, a trophy row today has children Title, Description, Star, Progress, ProgressText and Go, and `_star.Length` is 1. After the change the same row has Title, Description, Star, Star, Star, Progress, ProgressText and Go, and `_star.Length` is 3. A trophy with two normal stars and one special star should then show "star", "star", "special" on its three images instead of only the first. Because the row is turned into the prefab with `Ui.Prefab(progress)`, every trophy instantiated into the container gets the same three stars.

A test should pin down that the trophy prefab's `_star` array has `TrophyStarCount` entries, that none is null, and that each is parented under the row. It should also check that `_progressText` still has exactly one entry. If the constant is ever set to 1, the helper should rebuild exactly the old single-star row.

@@ -52,8 +52,9 @@
         TrophyProgress progress = Ui.Obj("TrophyProgress", null, 700, 120).AddComponent<TrophyProgress>();
         Host.Set(progress, "_title", Ui.Text("Title", progress));
         Host.Set(progress, "_description", Ui.Text("Description", progress, "", 500));
-        // The star and the progress text are each passed as a one-element array.
-        Host.Set(progress, "_star", new[] { Ui.Image("Star", progress) });
+        // The stars are passed as an array of TrophyStarCount images, all named "Star", and the
+        // progress text as a one-element array.
+        Host.Set(progress, "_star", Stars(progress, TrophyStarCount));
         Host.Set(progress, "_starSpriteNormal", new Sprite { name = "star" });
         // The sprites are named "star" and "special", so show reveals which one a star shows.
         Host.Set(progress, "_starSpriteSpecial", new Sprite { name = "special" });
@@ -87,4 +88,22 @@
         Ui.Button("Rate", canvas, "_settings_rate", settings, "Rate");
         Ui.Back(canvas);
     }
+
+    /// <summary>
+    /// How many star images each trophy row carries. Every star shows either the normal or the
+    /// special sprite, so more than one lets multi-star trophies be seen in full.
+    /// </summary>
+    private const int TrophyStarCount = 3;
+
+    /// <summary>
+    /// Builds count star images under the trophy row, in the order the row fills them. Each keeps
+    /// the name "Star".
+    /// </summary>
+    private static Image[] Stars(TrophyProgress progress, int count)
+    {
+        Image[] stars = new Image[count];
+        for (int i = 0; i < count; i++)
+            stars[i] = Ui.Image("Star", progress);
+        return stars;
+    }
 }
